The Code 128 encoder picks each symbol from its text alone and ignores which code set is in force at that point in the barcode. FNC4 has a different value in set A than in set B, so the automatic encoder can emit a symbol that a scanner takes for something else. A text the current set does not have can also be printed as a wrong character with a valid check symbol. Each symbol should be right for the set in force, SHIFT included, and anything else should be refused with the existing error. Sequences that are already correct must give the same pattern.

Encode_Code128 walks _FormattedData and asks GetCodeItem for each text. The only argument is the text itself, so the loop never tells the subclass where in the barcode it is, and it never checks the answer beyond testing for null. Whatever entry comes back goes into checkSum and into the pattern. In Code 128, though, a symbol value has no meaning by itself: the scanner reads it in the set chosen by the start symbol or by the latest CODE_A, CODE_B or CODE_C, with SHIFT swapping A and B for one symbol.

The fixed encoders hardly feel this, because Code128A, Code128B and Code128C each look up through a single column. Code128Dynmic is different. It falls back from one column to another, with FindCodeItemByA(s) ?? FindCodeItemByB(s) in one case and FindCodeItemByA(s) ?? FindCodeItemByC(s) in another. That finds an entry somewhere in the table, but says nothing about whether the set in force has that text.

FNC4 is the sharpest case. The comment above FindCodeItemByB says it resolves to 100 there and to 101 through FindCodeItemByA. Any lookup that tries A first therefore returns 101 even when the barcode is in set B, and in B the value 101 means CODE_A. The scanner switches sets instead of applying the function, and everything after that is read through the wrong column. The check symbol gives no warning, since it is summed from the same wrong value.

Take the texts START_B, FNC4, "a" with an A-first lookup. At index 1 the present loop adds 101 times 1 and appends the widths of entry 101. A scanner then moves to set A and reads the "a" symbol as a control character. With the set tracked, START_B puts B in force, FNC4 is looked up through FindCodeItemByB, and the loop adds 100 times 1 instead. The sum is one lower, so the check symbol changes with it, and "a" is still read in B as intended.

The second case is START_A followed directly by "a". With a fallback to B, the present loop receives a non-null entry and produces a complete barcode that scans as a control character. Under the new lines, FindCodeItemByA("a") gives null and the existing exception is thrown; for the automatic type its text ends in "C128-DYNAMIC: a". Failing is better here than printing a label that scans cleanly as the wrong data. I don't expect Code128Dynmic to produce that sequence today, since it probably inserts a set change first, but that still has to be checked, as does whether it ever emits FNC4.

I want the fix in the loop and not in the subclass hooks. The loop is the one place that sees the finished sequence in order, start symbol first, and it serves every subclass. Giving GetCodeItem an extra parameter would break the overrides that exist, and reversing the fallback order in one subclass would only move the FNC4 mistake from set B to set A. So GetCodeItem keeps its signature and still has the first say: if it returns null, the text is refused exactly as now. Only a non-null answer is then settled by the column of the set in force.

The set in force can be kept in a local of type TYPES, since A, B and C already name the three sets. DYNAMIC serves as the value for no set yet. That covers the start symbol, whose entry is taken as the subclass returns it, and it means a sequence that never names a set behaves as it does now. The enum comment has to mention this second use, because it currently describes only the encoder's chosen type.

SHIFT needs care, or a correct sequence would start to fail. After START_A, SHIFT, the next text belongs to set B and the one after it to A again. I record that the previous text was SHIFT, swap A and B for that one lookup, and leave the set itself unchanged. Set C has no SHIFT text: its value there is the digit pair 98, so a SHIFT inside C is refused instead of passing as digits. A CODE_A while A is already in force is refused too, because in A its value 101 would be read as FNC4.

Nothing changes for sequences that were already right. When the subclass's entry comes from the column of the set in force, the second lookup finds the same text in that same column and so the same entry. Weights, the modulo 103 choice and the stop pattern are untouched, and so is the exception text. The cost is one more short scan per symbol, which does not matter at barcode lengths.

Tests should go through a small subclass that fills _FormattedData directly and looks up A, then B, then C. They should pin that FNC4 yields entry 100 after START_B and 101 after START_A, and that START_A, "a" throws while START_A, SHIFT, "a", "A" encodes. They should also pin that CODE_B after START_A makes "a" acceptable and that SHIFT after START_C throws. Finally, one ordinary value for each of the four encoders should be compared with the pattern it gives now.

@@ -3,7 +3,9 @@
  * module. Each read of EncodedValue runs Encode_Code128. That method clears the shared
  * _FormattedData list, has the subclass fill it, then has the subclass put the start symbol in
  * front. It then resolves each text through the subclass's GetCodeItem, which uses the
- * FindCodeItemBy lookups over the one static table, while it sums the weighted check value. The
+ * FindCodeItemBy lookups over the one static table. It follows the code set that the start,
+ * CODE_x and SHIFT texts put in force and takes each later symbol from that set, while it sums
+ * the weighted check value. The
  * break-up must run before the start is inserted, so that the start symbol lands at index 0 and
  * gets weight 1.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The chosen type appears only in the exception text of Encode_Code128; the subclass's own
-        /// hooks decide which subset is used.
+        /// hooks decide which subset is used. Encode_Code128 also names the code set in force with
+        /// A, B or C, and uses DYNAMIC there for "no set yet".
         /// </summary>
         public enum TYPES { DYNAMIC, A, B, C };
 
@@ -216,7 +219,8 @@
 
         /// <summary>
         /// Same scan over the B texts; "FNC4" resolves to value 100 here, but to 101 through
-        /// FindCodeItemByA.
+        /// FindCodeItemByA, so neither lookup can stand in for the other: the code set in force
+        /// decides which one is right.
         /// </summary>
         public static CodeItem FindCodeItemByB(string s)
         {
@@ -234,6 +238,44 @@
             foreach (CodeItem item in CodeItems)
                 if (item.C == s) return item;
             return null;
+        }
+
+        /// <summary>
+        /// The entry for a text in one given code set, null if that set has no such text. "SHIFT",
+        /// for example, has none in set C, where its value 98 is the digit pair "98".
+        /// </summary>
+        private static CodeItem FindCodeItemInSet(string s, TYPES codeSet)
+        {
+            switch (codeSet)
+            {
+                case TYPES.A: return FindCodeItemByA(s);
+                case TYPES.B: return FindCodeItemByB(s);
+                case TYPES.C: return FindCodeItemByC(s);
+                default: return null;
+            }
+        }
+
+        /// <summary>The code set in force after a text; only START_x and CODE_x change it.</summary>
+        private static TYPES CodeSetAfter(string s, TYPES codeSet)
+        {
+            switch (s)
+            {
+                case "START_A":
+                case "CODE_A": return TYPES.A;
+                case "START_B":
+                case "CODE_B": return TYPES.B;
+                case "START_C":
+                case "CODE_C": return TYPES.C;
+                default: return codeSet;
+            }
+        }
+
+        /// <summary>The code set of the one symbol after SHIFT, which swaps A and B.</summary>
+        private static TYPES ShiftedCodeSet(TYPES codeSet)
+        {
+            if (codeSet == TYPES.A) return TYPES.B;
+            if (codeSet == TYPES.B) return TYPES.A;
+            return codeSet;
         }
 
         private string Encode_Code128()
@@ -247,19 +289,30 @@
 
             StringBuilder result = new StringBuilder();
             int checkSum = 0;
+            TYPES codeSet = TYPES.DYNAMIC;
+            bool shifted = false;
             // The count includes the start symbol, and the index i doubles as the weight of each
             // data symbol.
             for (int i = 0; i < _FormattedData.Count; i++)
             {
-                CodeItem item = GetCodeItem(_FormattedData[i]);
+                string text = _FormattedData[i];
+                CodeItem item = GetCodeItem(text);
+                // The subclass knows only the text, so its entry may belong to another code set: a
+                // scanner in set A would read the entry of "a" as a control character.
+                TYPES readAs = shifted ? ShiftedCodeSet(codeSet) : codeSet;
+                if (item != null && readAs != TYPES.DYNAMIC)
+                    item = FindCodeItemInSet(text, readAs);
                 // For example, a lower case letter looked up through subset A gives null and stops
                 // the whole encoding.
                 if (item == null)
-                    throw new Exception("无效字符不能编码为C128-" + type + ": " + _FormattedData[i]);
+                    throw new Exception("无效字符不能编码为C128-" + type + ": " + text);
 
                 // The start symbol weighs 1 and the n-th symbol after it weighs n.
                 checkSum += item.Value * (i == 0 ? 1 : i);
                 result.Append(WidthsToModules(item.Widths));
+
+                shifted = text == "SHIFT";
+                codeSet = CodeSetAfter(text, codeSet);
             }
 
             // The check symbol is chosen by table index, and it is not added to the sum.
